The gift card check gives poor answers when it cannot show a card. An empty number box gets the same "CAN NOT find the Gift Card" message as a wrong number. A failed database read gets no message from the form and leaves the previous card's figures beside the new number. After a refusal the amounts read $0.00, like a spent card, and the next scan runs on behind the refused number.

Each failure should say what went wrong, including when the card exists but its history cannot be read. With no card shown, the form must display no amounts, and a new scan should replace the refused number. Staff decide on these answers whether to accept a card.

CheckGift has one answer for everything that goes wrong: a null result from FindByKey clears the form and shows the giftcard_notfound text. That suits a number which is no card. It does not suit the other ways a check can end without a card, and those currently either borrow that message or get none from this form.

The first is an empty box. The present lines trim txtBarcode.Text, encode the result and look it up without asking whether anything was typed. With three spaces in the box, the trimmed text is empty, the lookup presumably finds nothing, and the cashier reads that the gift card cannot be found, although no card was asked for. I want that case settled before any lookup, with a request to scan or enter the number. HasValue is already how this file asks whether a string holds something, so I use it on the trimmed text.

The second is a read that throws. Neither FindByKey nor the history query has a handler around it, so a dropped connection leaves CheckGift as an exception. The worse part is what stays on screen. Within CheckGift, ClearForm runs only in the null branch, and the labels and the grid are filled at the end of the method, after both reads. Suppose a card with a balance of $30.00 is showing and a second number is scanned while the database is unreachable: the box holds the second number, the balance still says $30.00, and _giftCode still holds the first card. Somebody could easily take that for the answer.

I therefore clear at the top of CheckGift instead of in each failure branch. In the same example the $30.00 and the old _giftCode are gone before the read begins, so no later failure can leave them behind, including one from code I do not wrap. Clearing inside each branch would also work, but it depends on every future branch remembering to do it. A successful check is unaffected, since it overwrites everything ClearForm touches.

The two reads get separate handlers because their failures mean different things. If the card lookup fails, nothing is known about the card, and the message says so, so that staff do not turn a customer away over a network fault. If the lookup succeeds and the history query fails, the card does exist, and the message can say that. A single try around both would be shorter but would lose this distinction. I considered showing the card without its history in the second case, but the history is part of what this form presents, and a half-filled GiftCode could mislead whoever reads _giftCode afterwards. Asking for another try is the more honest result.

I catch Exception rather than a database exception type. The repository's failures may not all be of one type; a connection that cannot be opened can surface as something other than a provider error. To keep that breadth from hiding unrelated mistakes, each try holds only its one read, and the exception's own message is appended below the explanation so the cause is still there for whoever looks into it.

ClearForm has its own problem: it writes $0.00 into balance, amount, spent and added. After a refusal that balance looks exactly like the balance of a card with nothing left on it, which is a claim the form has no grounds for. A dash says there is no figure. This also changes how the form looks when the main screens open it with no card, and I think that is right for the same reason, since no card has been checked at that point either.

All four refusals need the same ending, so they share one small method: show the message the way the file does already, then put the focus back in the box and select its text. The selection matters with a scanner. If 1111 has been refused and stays in the box with the caret behind it, scanning 2222 gives 11112222, which is refused again for no good reason. With the text selected, the scan replaces it and 2222 is what gets looked up.

CheckGift stays public and void, the constructor is untouched, and the not-found text and its key remain as they are. The pay and recharge dialogs still pass in the text of their own number box, and a wrong number from them still gets the familiar message. The new messages use new keys with English defaults, so translations probably have to be added where the language texts are kept. The comments on the class and on CheckGift describe only the not-found case, so they need to cover the others.

Tests should pin down that a blank box performs no lookup and gets its own message, and that an unknown number still gets the not-found text. With a card already showing, a throwing lookup and a throwing history query should each leave _giftCode null, the amounts as dashes and the grid empty, each with its own message. After any refusal the number should be selected.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Shows a gift card's balance and history. Opened from the main screens with no card, and from
     /// the pay and recharge dialogs with the card number already typed. _giftCode holds the card
-    /// found last, or null when the number is not a card.
+    /// shown now, or null when the last check showed none: no number was typed, the number is not
+    /// a card, or the card could not be read.
     /// </summary>
     public partial class frmCheckGift : XtraFormBase
     {
@@ -40,7 +41,8 @@
         void ClearForm()
         {
             _giftCode = null;
-            lblBalance.Text = lblAmount.Text = lblSpent.Text = lblAdded.Text = "$0.00";
+            // With no card there is no amount: $0.00 would read as a card with nothing left on it.
+            lblBalance.Text = lblAmount.Text = lblSpent.Text = lblAdded.Text = "-";
             lblSoldDate.Text = lblSoldBy.Text = lblLastUsed.Text = "";
             gcHistory.DataSource = null;
         }
@@ -48,20 +50,50 @@
         /// <summary>
         /// Codes are stored encoded, so the typed number is encoded before the lookup, as
         /// frmPayGiftCard does. A number that is no card is refused with the not-found message.
+        /// An empty box and a failed read have messages of their own, as neither tells whether the
+        /// card exists. The form is cleared first, so a check that fails never leaves the card
+        /// before it on the screen.
         /// </summary>
         public void CheckGift()
         {
-            GiftCard card = _Di._giftCardRepository.FindByKey("Code", txtBarcode.Text.Trim().EncryptBase64());
-            if (card == null)
+            ClearForm();
+
+            string code = txtBarcode.Text.Trim();
+            if (!code.HasValue())
             {
-                ClearForm();
-                MessageDialog.Show(Langs.T("giftcard_notfound", "Sorry, CAN NOT find the Gift Card!"), this, "");
+                RefuseCheck(Langs.T("giftcard_enter_number", "Please scan or enter the Gift Card number!"));
                 return;
             }
 
-            List<GiftCardHistory> histories = _Di._connectionFactory.GetConnection.Query<GiftCardHistory>(
-                "SELECT * FROM [GiftCardHistorys] WHERE [GiftID] = @GiftID ORDER BY [CreatedDate] DESC ",
-                new { GiftID = card.Id }).ToList();
+            GiftCard card;
+            try
+            {
+                card = _Di._giftCardRepository.FindByKey("Code", code.EncryptBase64());
+            }
+            catch (Exception ex)
+            {
+                RefuseCheck(Langs.T("giftcard_read_failed", "The Gift Card CAN NOT be checked right now. It may still be valid, please try again!"), ex);
+                return;
+            }
+
+            if (card == null)
+            {
+                RefuseCheck(Langs.T("giftcard_notfound", "Sorry, CAN NOT find the Gift Card!"));
+                return;
+            }
+
+            List<GiftCardHistory> histories;
+            try
+            {
+                histories = _Di._connectionFactory.GetConnection.Query<GiftCardHistory>(
+                    "SELECT * FROM [GiftCardHistorys] WHERE [GiftID] = @GiftID ORDER BY [CreatedDate] DESC ",
+                    new { GiftID = card.Id }).ToList();
+            }
+            catch (Exception ex)
+            {
+                RefuseCheck(Langs.T("giftcard_history_failed", "The Gift Card was found, but its history CAN NOT be read. Please try again!"), ex);
+                return;
+            }
 
             _giftCode = new GiftCode()
             {
@@ -96,6 +128,21 @@
             gcHistory.DataSource = _giftCode.Histories;
         }
 
+        /// <summary>
+        /// Says why no card is shown, with the cause below it when a read failed. The number is
+        /// then selected, so that the next scan replaces it instead of running on behind it.
+        /// </summary>
+        private void RefuseCheck(string message, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                message += Environment.NewLine + Environment.NewLine + ex.Message;
+            }
+            MessageDialog.Show(message, this, "");
+            txtBarcode.Focus();
+            txtBarcode.SelectAll();
+        }
+
         private void sbtnEnter_Click(object sender, EventArgs e)
         {
             CheckGift();
